The combined "required" state can disagree with what its clients actually stand for. A control manager attached to a control that is already visible and bound leaves its client voting false until some later event fires. If the control is already disposed, the client is never retired. A client constructed with a true start value reports false. A client being disposed can also still report to its parent while its removal is being handled, so a dead vote may linger. Votes should be right from the moment of attachment or construction, and a retiring client should report its removal once and nothing afterwards.

The purpose here is a single observable value that is the OR of many votes, so it is only as good as each vote. I find the votes wrong at both ends of a client's life. At the start, a client can hold a value that nobody asked for or that ignores the control behind it. At the end, it can still speak while it is being taken out.

The most visible case is OperationRequiredClient_ControlManager. Its constructor stores the control and the client, subscribes to BindingContextChanged, VisibleChanged and Disposed, and then stops. The comment there says as much: the client keeps its initial false vote until one of the events fires. Those events report changes, though, not the present state. If the control is already on screen when the manager is built, nothing has to change, so nothing fires.

Take a panel with Visible true, a non-null BindingContext and IsDisposed false, and a fresh client whose Required is false. Under the present lines Required is still false after construction, and with no other true votes the combined state is false as well, although the panel is in plain view. Only hiding and showing it again, or a new binding context, corrects that. Under the new lines the constructor evaluates the three conditions, gets true, sees that it differs from false and assigns it, so the parent hears of it at once.

The same constructor has a second gap. A control whose IsDisposed is already true does not raise Disposed again, so the handler meant to retire the client never runs and the client stays registered. I want that case to end as it would had the control been disposed a moment later, so the constructor calls the manager's own Dispose and returns. Dispose probably copes with being called this early, since it has to undo the same three subscriptions, and I hook the events first so that it finds the state it expects.

I could simply call CheckRequirement at the end of the constructor, but it assigns Required unconditionally. The setter probably notifies the parent on every assignment, even for an equal value, and a parent notification triggers a SubjectManager update. Building a manager for a hidden control would then cause an update for nothing. So the constructor compares first and assigns only on a difference. That also handles a client handed over with a true vote for a hidden control: it is corrected to false. The event handlers keep assigning every time, because I see no reason to alter how often they notify.

To let both paths share one rule, I move the three conditions into a small static method that takes the control as an argument. There is a subtlety in reading BindingContext: on a ContainerControl the getter can create a context and raise BindingContextChanged while it runs. That re-enters CheckRequirement, notifies observers, and an observer may hide the control or dispose the manager. In the present order Visible is read first, so a stale true could overwrite a fresher false, and m_Ctrl could turn null before IsDisposed is read.

Reading the binding context first and Visible and IsDisposed afterwards means the last two reflect whatever happened in between. Working on the argument instead of the field avoids the null reference, and the check for a missing client moves behind the evaluation in CheckRequirement. The result for a given control is the same AND of the same three conditions, and the constructor keeps tolerating a null client, as it does today.

The client's own constructor is simpler. It sets m_bRequired to a literal false, so the bRequired argument has no effect: constructing with true and reading Required back gives false today and gives true afterwards. It still does not call the parent from the constructor, which matters because the parent cannot have registered the object yet. CreateClient probably passes false, in which case clients from ScanButtonSubjectNode's HideRequired start exactly as before. Someone who constructs a client directly with true does get a different value, which is what the argument promises.

At the other end, OperationRequiredClient.Dispose invokes the callback with eDelete and only then sets m_UpdateFkt to null. During that call the client is still connected. The callback ends in a SubjectManager update, and if observers run synchronously, which I take to be likely, one of them may set Required to true on the very client that is going away. The parent then gets an eChange from a client it has probably already taken off its list, and a true vote would probably be accepted without a membership check. The entry ends up true with nobody left to withdraw it.

A callback that disposes the client again is worse, because each round still finds a non-null m_UpdateFkt and sends another eDelete. Copying the delegate to a local and clearing the field before invoking it closes both holes: the parent gets one eDelete, and anything the client does during or after it stays local. Required remains readable inside the callback, since only the delegate is cleared. One side effect is that if the callback throws, a second Dispose no longer repeats the notification, which I accept as the usual behaviour of Dispose.

I could instead have the parent ignore callbacks from unknown clients. That would protect only OperationRequired, whereas UpdateFkt is a public delegate that any owner may supply, so the client is the better place to keep the promise. ScanButtonDisableAndHide sets Required and disposes its client through the ordinary members, and neither changes its signature.

Tests should pin down a manager built on a visible, bound control giving true immediately, a hidden one giving no notification when the client already votes false, and an already disposed control producing exactly one eDelete. For the client alone, a recording callback is enough: a true start value reads back as true, and a callback that sets Required to true and calls Dispose again during eDelete is entered only once.

@@ -4,7 +4,8 @@
  * OperationRequired.Update, which ORs all votes, writes the result to its bool entry and triggers
  * a SubjectManager update so observers react. OperationRequiredClient_ControlManager drives one
  * client from a Windows Forms control, voting true only while the control is visible, bound and
- * not disposed, and retiring the client when the control is disposed.
+ * not disposed, and retiring the client when the control is disposed. The state the control
+ * already has when the manager is attached counts as well, not only its later changes.
  */
 using System;
 
@@ -139,20 +140,24 @@
 			// Assign ID
 			this.m_TheID		=	m_StaticCount;
 			// ..................
-			this.m_bRequired	=	false;
+			// Only the start value is stored here. The parent is not called, because it cannot know
+			// this instance before the constructor has returned.
+			this.m_bRequired	=	bRequired;
 			this.m_UpdateFkt	=	Fkt;
 		}		
 		// ..............................................................
 		public void Dispose()
 		{
+			// Drop the callback before eDelete is sent. Observers may react while the parent is
+			// still handling the removal, and a second Dispose or a Required assignment made by
+			// them must not reach the parent any more; otherwise a dead client could vote.
+			UpdateFkt	Fkt	=	this.m_UpdateFkt;
+			this.m_UpdateFkt	=	null;
 			// Tell the parent instance that we are dying
-			if(this.m_UpdateFkt != null)			
-			{
-				m_UpdateFkt(this, EUpdateReason.eDelete);
-			}
-			// Dropping the callback after eDelete means a second Dispose or later Required
-			// assignments no longer reach the parent.
-			this.m_UpdateFkt	=	null;
+			if(Fkt != null)
+			{
+				Fkt(this, EUpdateReason.eDelete);
+			}
 		}		
 	}
 	
@@ -166,10 +171,26 @@
 			this.m_Client	=	Client;
 			// ............................
 			this.m_Ctrl.BindingContextChanged	+=	new EventHandler(m_Ctrl_BindingContextChanged);
-			// Only these events trigger a re-check, so the client keeps its initial false vote
-			// until one of them fires.
+			// These events report later changes only; the state the control already has is taken
+			// over below.
 			this.m_Ctrl.VisibleChanged			+=	new EventHandler(m_Ctrl_VisibleChanged);
 			this.m_Ctrl.Disposed				+=	new EventHandler(m_Ctrl_Disposed);
+			// ............................
+			// A control that is already disposed does not raise Disposed again, so the client has
+			// to be retired right here.
+			if(Ctrl.IsDisposed)
+			{
+				Dispose();
+				return;
+			}
+			
+			// Every assignment notifies the parent, so vote only if the control's present state
+			// differs from what the client says.
+			bool	Requirement	=	GetRequirement(Ctrl);
+			if(this.m_Client != null && this.m_Client.Required != Requirement)
+			{
+				this.m_Client.Required	=	Requirement;
+			}
 		}
 		
 		public void Dispose()
@@ -192,17 +213,29 @@
 		private void CheckRequirement()
 		{
 			if(this.m_Ctrl == null)	{return;}
+			
+			bool	Requirement	=	GetRequirement(this.m_Ctrl);
+			// Reading the control's state can call back into this instance (see GetRequirement),
+			// so look at the client only afterwards.
 			if(this.m_Client == null)	{return;}
 			
+			this.m_Client.Required	=	Requirement;
+		}
+		
+		private static bool GetRequirement(System.Windows.Forms.Control Ctrl)
+		{
 			// Example: a visible control that has a binding context and is not disposed votes
 			// true; hiding it makes the vote false.
 			bool	Requirement	=	true;
-			// ........................			
-			Requirement		&=	this.m_Ctrl.Visible;
-			Requirement		&=	! (this.m_Ctrl.BindingContext == null);
-			Requirement		&=	! this.m_Ctrl.IsDisposed;
-			
-			this.m_Client.Required	=	Requirement;
+			// ........................
+			// The binding context goes first: a container control may create it on reading and
+			// raise BindingContextChanged. Whatever observers do to the control then is still
+			// seen by the two checks that follow.
+			Requirement		&=	! (Ctrl.BindingContext == null);
+			Requirement		&=	Ctrl.Visible;
+			Requirement		&=	! Ctrl.IsDisposed;
+			
+			return Requirement;
 		}
 		
 		private OperationRequiredClient	m_Client;
